Every test that goes through StartedProgram.Run looks at its condition only once every 200 ms. When the condition comes true just after a look, the started program idles for nearly another 200 ms before it is stopped. The loss recurs on each run, and it weighs most where the condition is met quickly. Please make Run notice a met condition promptly, above all early in the wait, without hammering the program when the condition is slow to evaluate or the wait gets long. The 40 s limit and how Run is called must stay as they are.

Run starts the program, lets the test act on it, then loops: it evaluates done, and as long as that is false and less than 40 s have passed, it sleeps a fixed 200 ms. The sleep is the only thing that sets how soon a met condition is noticed. The first look comes straight after act, when the program has hardly had time to do anything, so the condition is probably still false and almost every run pays for at least one full pause.

The cost is plain dead time. A condition that turns true 1 ms after a look is found 199 ms later, and in between the program keeps running for nobody. The CAN DC system, Ethernet SNMP device, 1-Wire, CXC site SNMP and scheduled-task tests go through Run, each with its own start and stop, and the class comment places them in the collection "Program", so they probably run one after another and their delays add up. This loop is the one place in the helper where time is spent on waiting alone, so it is the hot path worth improving.

The simplest remedy would be a smaller constant, say 10 ms. I don't want that. Over a full 40 s wait it would mean up to about 4000 looks instead of about 200, and some conditions probably do real work, such as asking the program for a value over SNMP. Such a load would compete with the very program the test waits for. An event raised by the program would be ideal, but done is an arbitrary Func<bool> supplied by each test, and there is nothing general to signal on.

So I let the pause follow the time already waited: a twentieth of it, never below 10 ms and never above 200 ms. That keeps the delay in proportion. A short wait ends within a few milliseconds of the condition, a longer one loses about five per cent, and from 4 s on the pause is back at the present 200 ms. The extra looks are confined to the first seconds: some twenty in the first 200 ms and roughly sixty more up to 4 s if the check itself is quick, against about twenty over the same 4 s today.

A slow condition needs one more rule. If a single look takes 80 ms, a 10 ms pause would keep the program answering nearly all the time. I therefore measure each look and make the pause at least as long as the look took, still capped at 200 ms. Up to that cap the condition then takes no more than about half of the waiting time. Above it the pause is 200 ms, exactly what the loop does now, so no condition is treated worse than a steady short interval would treat it.

Take a quick condition that becomes true 450 ms into the wait. Today the looks fall at about 0, 200, 400 and 600 ms, so Run goes on to Stop at 600 ms, 150 ms late. With the growing pause, the pauses around 450 ms are about 22 ms, so it is noticed by roughly 472 ms at the latest, give or take the system timer. For a condition that comes true only after 10 s, a twentieth would be 500 ms, the cap makes it 200 ms, and the delay is the same as now.

The end of the wait must keep its present meaning. Today done is evaluated before the clock is compared, so a sleep that crosses 40 s is still followed by one last look, and a condition that holds at that moment counts. I keep that order: look, return if true, return if 40 s have passed, otherwise pause. Running out of time still throws nothing, leaving the verdict to the test's own assertions. An exception from done still passes through the finally block that stops the program.

What callers can notice is that done runs more often in the first seconds and that the program may be stopped up to about 200 ms sooner. One scheduled-task test assigns a variable inside its condition; that is harmless, since the last evaluation still decides. A test that silently leaned on the leftover pause to let some second value arrive would be exposed, and I still have to check the existing conditions for that. I state in the comment on Run that the condition is evaluated repeatedly and should only look. The signature and the default site stay untouched.

The calculation belongs in a small function of its own, taking the time waited and the length of the last look, because the bounds are where a mistake would hide. Worth pinning down are 10 ms at the very start, 100 ms after 2 s with a quick look, 80 ms after an 80 ms look early on, and 200 ms for anything beyond 4 s. Thread.Sleep may round the short pauses up to the system timer's step, which on Windows is probably around 15 ms; that is still far below 200 ms, so I don't try to be more exact.

@@ -13,11 +13,22 @@
 {
     /// <summary>
     /// Starts the program in this process as Program.cs does (emulator mode, two emulated CAN drivers, site 1 or the one given, free
-    /// web and SNMP ports), lets the test act on it, waits (at most 40 s) until the test's condition holds, and stops it,
+    /// web and SNMP ports), lets the test act on it, waits (at most 40 s, looking more often at first than later) until the
+    /// test's condition holds, and stops it,
     /// giving back the CompasStaticVars.CompasMode it found. For the tests of the collection "Program".
     /// </summary>
     static class StartedProgram
     {
+        /// <summary>How long Run waits at most for the test's condition.</summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(40);
+
+        /// <summary>Bounds of the pause between two looks at the condition.</summary>
+        static readonly TimeSpan ShortestPause = TimeSpan.FromMilliseconds(10);
+        static readonly TimeSpan LongestPause = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>Between its bounds, the pause is the time already waited divided by this.</summary>
+        const int PauseDivisor = 20;
+
         public static int FreePort()
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
@@ -29,6 +40,33 @@
 
         static int _running;
         static CompasMode _modeBefore;
+
+        /// <summary>Returns as soon as a look finds the condition true, or at the first look that ends after WaitLimit.</summary>
+        static void WaitUntil(Func<bool> done)
+        {
+            var sw = Stopwatch.StartNew();
+            while (true)
+            {
+                var lookStart = sw.Elapsed;
+                if (done())
+                    return;
+                var waited = sw.Elapsed;
+                if (waited >= WaitLimit)
+                    return;
+                Thread.Sleep(PauseAfter(waited, waited - lookStart));
+            }
+        }
+
+        /// <summary>
+        /// The pause before the next look: in proportion to the time waited, so that a short wait ends promptly, and no
+        /// shorter than the last look took, so that a slow condition does not keep the program busy.
+        /// </summary>
+        static TimeSpan PauseAfter(TimeSpan waited, TimeSpan lastLook)
+        {
+            var ticks = Math.Max(waited.Ticks / PauseDivisor, lastLook.Ticks);
+            ticks = Math.Max(ticks, ShortestPause.Ticks);
+            return TimeSpan.FromTicks(Math.Min(ticks, LongestPause.Ticks));
+        }
 
         /// <summary>
         /// Starts the program with the site emulation given, after beforeStart (if any) has set its globals (ports...);
@@ -61,15 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts the program, lets act work on its globals, waits until done holds and stops the program. done is
+        /// evaluated again and again, most often early in the wait: it should only look at the program.
+        /// </summary>
         public static void Run(Action<CompasGlobals> act, Func<bool> done, string site = "1")
         {
             var monitoring = Start(site);
             try
             {
                 act(monitoring.CompasMonitoringGlobals);
-                var sw = Stopwatch.StartNew();
-                while (!done() && sw.Elapsed < TimeSpan.FromSeconds(40))
-                    Thread.Sleep(200);
+                WaitUntil(done);
             }
             finally
             {
